When the player talks to an NPC, the NPC turns to face the hero. After the conversation it keeps facing that way for good. NPCs that are placed to look in a particular direction, such as a shopkeeper facing the counter or a guard facing a gate, stay turned toward wherever the hero happened to stand.

I'd like an optional per-NPC setting, adjustable in the inspector, that returns the NPC to the facing it had before the conversation once the dialogue ends. With the setting off, NPCs should behave exactly as they do now.

Today, when `StartInteraction` runs with `facePlayerOnInteract` on and a known `playerTransform`, it compares the hero's x position with the NPC's. It sets `npcSpriteRenderer.flipX = heroIsOnLeft` and then starts the Yarn node. Nothing ever sets `flipX` back. The facing chosen for the conversation becomes the NPC's permanent facing. That is the gap. The turn is meant for the conversation only, but its effect outlives it.

I'll add an inspector toggle, `restoreFacingAfterDialogue`, under the existing "Поворот NPC к игроку" header next to `facePlayerOnInteract`. It defaults to false, so existing scenes and the code that builds an NPC with only `yarnNodeName` and `interactPrompt` set behave the same as today. When the toggle is on, the current `flipX` is saved just before the NPC is turned. It is written back when the dialogue is over.

The difficult part is knowing when "over" happens. The component already reads `dialogueRunner.IsDialogueRunning` every frame in `Update` as `isDialogueActive`, so I'll use that value rather than subscribe to runner events. Event subscription would need wiring in `Awake` and cleanup on destroy. Polling fits how this class already handles the prompt. One trap: `StartDialogue` may not report the dialogue as running on the same frame, so I can't probably rely on it being true immediately. If I restored on the first frame where `isDialogueActive` is false, I could undo the turn before the conversation even begins. So I track two states. `facingRestorePending` means a facing has been saved. `dialogueSeenRunning` becomes true once `Update` sees the dialogue active. The restore happens on the first frame after that where the dialogue is no longer active.

That raises the opposite edge case. If `dialogueRunner` is null or `yarnNodeName` is empty, no dialogue starts, so `dialogueSeenRunning` would never become true and the NPC would stay turned forever. To cover that, I'll add an `else if (facingRestorePending)` branch to the existing start check that restores immediately. The turn then only lasts as long as a real conversation. The hero is still flipped through `WorldManager.YarnFlipHero` as before. I leave that alone, because this component has no record of the hero's prior facing and the request concerns the NPC.

The save is guarded by `!facingRestorePending`, so a second turn while a restore is still pending can't overwrite the original facing with the conversation facing. In practice interaction is blocked while a dialogue is active, but the guard makes the saved value always mean "before any conversation turn". The save also only happens inside the `npcSpriteRenderer != null` check, which is the only place the sprite is turned toward the hero. The restore itself lives in a small `RestoreFacing` method. It clears both flags and writes `savedFlipX` back only if the renderer still exists. That method is called from the two restore points.

A worked example: an NPC placed facing right has `flipX` false, and the hero approaches from the left. Under the current lines, `heroIsOnLeft` is true, `flipX` becomes true, and it stays true after the dialogue ends. Under the new lines with the toggle on, `savedFlipX` is false and `flipX` is true during the conversation. On the first frame after `IsDialogueRunning` goes from true back to false, `flipX` returns to false. With the toggle off, the result is `flipX` true permanently, the same as today. With the toggle on and `yarnNodeName` empty, `flipX` is set to true and then reset to false within the same `StartInteraction` call.

A test should cover four cases. With the toggle off, the flip persists after the dialogue. With it on, the flip holds while the runner reports a running dialogue and reverts on the frame after it stops. With it on, it reverts immediately when no dialogue can start. With it on and `facePlayerOnInteract` off, nothing is saved or restored.

@@ -22,9 +22,17 @@
     [Header("Поворот NPC к игроку")]
     public bool facePlayerOnInteract = true;
 
+    [Tooltip("Вернуть NPC исходное направление взгляда после окончания диалога")]
+    public bool restoreFacingAfterDialogue = false;
+
     // Внутренние переменные
     private bool isPlayerNearby = false;
     private bool hasInteracted = false;
+
+    // Исходное направление спрайта, чтобы вернуть его после диалога
+    private bool savedFlipX;
+    private bool facingRestorePending = false;
+    private bool dialogueSeenRunning = false;
     private Transform playerTransform;
     private DialogueRunner dialogueRunner;
 
@@ -60,6 +68,19 @@
         // 3. В игре сейчас нет активного диалога
         // 4. Мы сейчас в режиме приключения
         bool isDialogueActive = dialogueRunner != null && dialogueRunner.IsDialogueRunning;
+
+        // Return the NPC to its saved facing once the dialogue it started has ended.
+        if (facingRestorePending)
+        {
+            if (isDialogueActive)
+            {
+                dialogueSeenRunning = true;
+            }
+            else if (dialogueSeenRunning)
+            {
+                RestoreFacing();
+            }
+        }
         // With no WorldManager, the game counts as being in adventure mode.
         bool isAdventureMode = WorldManager.Instance == null || WorldManager.Instance.IsAdventureMode;
 
@@ -109,6 +130,13 @@
 
             if (npcSpriteRenderer != null)
             {
+                if (restoreFacingAfterDialogue && !facingRestorePending)
+                {
+                    savedFlipX = npcSpriteRenderer.flipX;
+                    facingRestorePending = true;
+                    dialogueSeenRunning = false;
+                }
+
                 npcSpriteRenderer.flipX = heroIsOnLeft;
             }
 
@@ -120,6 +148,22 @@
         if (dialogueRunner != null && !string.IsNullOrEmpty(yarnNodeName))
         {
             dialogueRunner.StartDialogue(yarnNodeName);
+        }
+        else if (facingRestorePending)
+        {
+            // Диалог не запустился — сразу возвращаем исходный поворот
+            RestoreFacing();
+        }
+    }
+
+    private void RestoreFacing()
+    {
+        facingRestorePending = false;
+        dialogueSeenRunning = false;
+
+        if (npcSpriteRenderer != null)
+        {
+            npcSpriteRenderer.flipX = savedFlipX;
         }
     }
 
